The thread object decides how to signal its worker by asking the broadcaster for the current synchronization kind every time, in Run, on the worker, and again in Terminate. If that setting changes while the thread runs, Terminate uses the wrong path. It can throw because no termination event exists, or post a close message to no window and then wait forever for the worker. Callers also cannot ask which kind a thread actually runs with. The kind should be fixed when Run starts the thread, used until the thread stops, and readable by callers.

Right now the synchronization kind is never stored. Run switches on wclMessageBroadcaster.GetSyncMethod() to pick between RunWndThread and RunApcOrSeparateThread. The worker in ApcOrSeparateThread calls GetSyncMethod() again to decide whether its wait on FTermEvent is alertable. Terminate calls it a third time to choose between posting WM_CLOSE to FWnd and setting FTermEvent. These three reads can happen far apart in time, and nothing ties them to each other.

The broadcaster setting is probably a process-wide value that an application can change at runtime; that is the point of making it a query rather than a constant. Once it can change, this class has a real weakness. The state a running thread owns depends on the kind it was started with. A message-mode thread has FWnd set and FTermEvent null. An event or APC thread has FTermEvent set and FWnd at zero. Terminate assumes the current setting matches that state.

Two concrete cases show what goes wrong. Say Run is called while the setting is skMessages, and the setting later becomes skThread. Terminate sees Running as true, takes the skThread branch and calls FTermEvent.Set(). FTermEvent is null for a window thread, so the call throws a NullReferenceException inside the lock. The worker is never told to stop, and FThread stays set.

Now the reverse. Run is called under skThread and Terminate runs under skMessages. Terminate posts WM_CLOSE to FWnd, which is IntPtr.Zero, so nothing reaches the worker. StopThread then joins a worker that is still blocked on FTermEvent, and the call hangs for good. The finalizer calls Terminate too, so the same hang can happen during finalization.

The fix follows from how the code is built: a thread's kind is a property of that thread, not of the moment. I add a private field, FSyncMethod. Run fills it once, inside the lock, before it starts anything, and then switches on the stored value. Terminate switches on the same stored value. The worker in ApcOrSeparateThread compares FSyncMethod with skApc to choose alertable mode. Because Run writes the field before StartThread calls FThread.Start(), the worker sees the stored value; starting a thread orders earlier writes before the new thread runs.

I also considered keeping the live query and having Terminate check the state instead, for example by testing whether FWnd is non-zero or FTermEvent is non-null. That spreads the decision across fields that are cleared at different moments; WndProc clears FWnd during WM_DESTROY, on the worker. It also leaves the alertable choice open to drift. One stored value that every path reads is simpler, and it matches how Run already picks the path.

The feature part is a public read-only SyncMethod property. While FThread is set it returns the stored kind, the one the running thread actually uses. When no thread is running it returns wclMessageBroadcaster.GetSyncMethod(), the kind the next Run would use. That way the property never reports a stale value from a thread that has already stopped. It also avoids a "none" value, which I cannot assume the enum has. The getter takes FCS the same way Running does; the lock is a Monitor and re-entrant, so reading it from code that already holds FCS is safe.

The constructor sets FSyncMethod to the current broadcaster value so the field never holds an arbitrary default. The property does not return the field unless a thread is running, and Run overwrites the field before each start, so that first value only matters for tidiness.

A few edge cases. If Run hits the default branch and returns 86020, FSyncMethod holds that unknown kind, but no thread is running, so neither Terminate nor the property uses it. Terminate's own default branch can only be reached if a thread was started under an unknown kind, which Run never does. I keep that branch anyway so its return value stays as it is. Run's failure paths, such as RunWndThread posting WM_CLOSE when OnInitialize fails, already use the path Run chose, so they need no change. The result codes of Run and Terminate (86016, 86017, 86019, 86020 and the rest) stay the same.

Comments need attention too. The header says setup and shutdown depend on the broadcaster's kind. It should now say the kind is read once, when Run starts the thread, and kept until the thread ends. Next to the capture in Run I add a short comment explaining why Terminate and the worker must not re-read the setting.

A test should pin down the two cases above. Start a thread under skMessages, switch the setting to skThread, and call Terminate. It should return 0, OnTerminate should have run on the worker, and Running should be false. Run the mirror case from skThread to skMessages; Terminate must return rather than hang. For skApc, the test should check that the worker's wait stays alertable after the setting changes. An APC queued to the worker should run while the wait continues.

The property needs its own checks. While a thread runs, SyncMethod must keep returning the start-time kind after the setting changes. After Terminate it must return the current broadcaster setting. Run and Terminate return the same values as today in every case where the setting does not change.

@@ -1,6 +1,8 @@
 /*
  * Runs a worker thread whose setup and shutdown depend on the synchronization kind from
- * wclMessageBroadcaster: a hidden window with its own message loop, or a thread that blocks on a
+ * wclMessageBroadcaster. The kind is read once, when Run starts the thread, and is kept until the
+ * thread ends, so later changes to the broadcaster setting do not affect a running thread. It
+ * selects either a hidden window with its own message loop, or a thread that blocks on a
  * termination event (alertably in APC mode). Run starts the worker and blocks on FInitEvent until
  * the worker stores its startup result in FInitResult. OnInitialize and OnTerminate run on the
  * worker thread. Terminate signals the worker, joins it and releases the event. Run and Terminate
@@ -43,6 +45,8 @@
    private IntPtr FOldWndProc;
    //Window procedure delegate reference (to not be GCed and crush)
    private wclUser32.WindowProc FWndProc;
+   //Synchronization kind the thread was started with (read once in Run)
+   private wclMessageSynchronizationKind FSyncMethod;
 
    //Create thread
    private int StartThread(ThreadStart Proc)
@@ -188,7 +192,8 @@
 
     if (FInitResult == 0)
     {
-     bool alertable = wclMessageBroadcaster.GetSyncMethod() == wclMessageSynchronizationKind.skApc;
+     // Uses the kind stored by Run so the wait mode matches the way Terminate signals the thread.
+     bool alertable = FSyncMethod == wclMessageSynchronizationKind.skApc;
      // With an infinite timeout, the loop repeats until the wait returns 0 for the signaled event;
      // in alertable mode queued APCs can run between waits.
      while (wclWinAPI.WaitForSingleObjectEx(FTermEvent.SafeWaitHandle.DangerousGetHandle(), uint.MaxValue, alertable) != 0)
@@ -248,6 +253,8 @@
     FTermEvent = null;
     FThread = null;
 
+    FSyncMethod = wclMessageBroadcaster.GetSyncMethod();
+
     FWnd = IntPtr.Zero;
     FOldWndProc = IntPtr.Zero;
     FWndProc = null;
@@ -278,7 +285,12 @@
 
      int res = 0;
 
-     switch (wclMessageBroadcaster.GetSyncMethod())
+     // The kind is read once and kept for the life of the thread: the worker and Terminate use
+     // this copy, so changing the broadcaster setting later cannot make Terminate signal the
+     // thread the wrong way.
+     FSyncMethod = wclMessageBroadcaster.GetSyncMethod();
+
+     switch (FSyncMethod)
      {
       case wclMessageSynchronizationKind.skMessages:
         res = RunWndThread();
@@ -309,7 +321,8 @@
     {
      if (Running == false) return 86019;
 
-     switch (wclMessageBroadcaster.GetSyncMethod())
+     // Signals the worker the way it was started, not by the current broadcaster setting.
+     switch (FSyncMethod)
      {
       case wclMessageSynchronizationKind.skMessages:
         wclUser32.PostMessage(FWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
@@ -347,5 +360,22 @@
      }
     }
    }
+
+   /// <summary>
+   /// The synchronization kind the thread uses. While the thread is running it is the kind that
+   /// was in effect when Run started it; otherwise it is the kind the next Run would use.
+   /// </summary>
+   public wclMessageSynchronizationKind SyncMethod
+   {
+    get
+    {
+     lock (FCS)
+     {
+      if (FThread != null)
+       return FSyncMethod;
+      return wclMessageBroadcaster.GetSyncMethod();
+     }
+    }
+   }
   }
 }
